Connect3D joins a collinear or concentric curve into this one but only answers true or false. ConnectGrid, by contrast, returns the former ends where the pieces meet. A caller that merges with Connect3D and needs the joint positions has to save the ends beforehand and work out which were passed. Let callers of Connect3D obtain those points as well, on request. An end that cv passes by no more than the matching tolerance is not a joint and should not be reported. Existing Connect3D calls and ConnectGrid results must stay as they are.

Connect3D and ConnectGrid both finish by calling Stretch, which replaces EndPoint1 and EndPoint2 with points evaluated at the smaller of 0 and lo and the larger of 1 and hi. Once that has run, the old ends are gone. ConnectGrid copies them into a list before it calls Stretch, so its caller learns where the pieces meet. Connect3D calls the same Stretch and returns only bJoin, so its caller learns that a join happened but not where.

The information is cheap at the moment of the join and awkward to recover later. A caller would have to copy both ends, call Connect3D, then compare old and new ends and decide how much movement counts. That decision needs the same tolerance the join itself uses, which makes it a poor thing to repeat outside the class. I want Connect3D to hand the points back itself.

The collecting of passed ends belongs in Stretch, because Stretch is the one place shared by both methods that knows both the old ends and the new range. I make it return the list, and ConnectGrid then simply returns what Stretch gives. The alternative is to copy the two if blocks from ConnectGrid into Connect3D, but then two copies of the same rule could drift apart. Calling ConnectGrid from inside Connect3D is not right either: it would project the ends of cv a third time, and it has no notion of tolerance.

The tolerance is the one real difference between the two callers. ConnectGrid reports an end as soon as lo is below 0 or hi is above 1, however slightly. Connect3D accepts ends that only nearly coincide, so a bare comparison with 0 would report a joint whenever rounding pushed lo a hair below zero. I therefore give Stretch a tol argument in rate units. ConnectGrid passes 0, which leaves its comparisons exactly as they are, and Connect3D passes the tol it already has in hand, probably devi.D divided by the length. The stretching itself ignores tol, so the resulting geometry does not change for either method.

For the interface I keep the present Connect3D signature and let it forward to an overload with a fourth argument, ref ptsJoin. Hi_CreateNorratroModel.cs calls Connect3D with just a curve and Mi_Devi.ModelDefault(), and that call still binds to the first form and gets the same bool. An optional argument cannot be ref, so a single signature would not do. Changing the return type to a list is out, since callers test the bool. When nothing is joined, ptsJoin stays as the caller passed it, and the comment says so, because a caller reusing one variable across several curves must check the return value first.

Take a line from (0,0,0) to (1000,0,0) and a second from (1000,0,0) to (3000,0,0). The rates are lo 1 and hi 3. Today Connect3D returns true and EndPoint2 becomes (3000,0,0), with no trace of the old end. With the new overload the result and the geometry are the same, and ptsJoin holds one point, (1000,0,0). ConnectGrid on the same pair returns that one point both before and after.

Now let the second line run from (-0.0005,0,0) to (1500,0,0) with bOverlap set and a tol of 0.0001. Here lo is -0.0000005 and hi is 1.5. ConnectGrid returns both former ends, today and afterwards. The new overload returns only (1000,0,0), since the start is passed by less than tol, although EndPoint1 still moves to -0.0005 as it does now. A curve lying wholly inside this one gives a true result and an empty list, which is correct because no end is passed.

Tests should pin those two examples, the contained case with its empty list, and a cv that covers this curve on both sides, where EndPoint1 comes before EndPoint2 in the list. They should also check that a refused join leaves ptsJoin untouched, and that the reported points are copies, so that moving one does not disturb the curve. An arc case is worth adding too, because Eval is virtual and Mi_Arc probably supplies its own.

@@ -380,22 +380,10 @@
         /// </summary>
         public List<Mi_XYZ> ConnectGrid(Mi_Curve cv)
         {
-            List<Mi_XYZ> pts = new List<Mi_XYZ>();
             double u;
             double a = Param(cv.EndPoint1, out u);
             double b = Param(cv.EndPoint2, out u);
-            double lo = Math.Min(a, b);
-            double hi = Math.Max(a, b);
-            if (lo < 0)
-            {
-                pts.Add(EndPoint1.Copy());
-            }
-            if (hi > 1)
-            {
-                pts.Add(EndPoint2.Copy());
-            }
-            Stretch(lo, hi);
-            return pts;
+            return Stretch(Math.Min(a, b), Math.Max(a, b), 0);
         }
 
         /// <summary>
@@ -405,6 +393,16 @@
         /// </summary>
         public bool Connect3D(Mi_Curve cv, Mi_Devi devi, bool bOverlap = false)
         {
+            List<Mi_XYZ> ptsJoin = null;
+            return Connect3D(cv, devi, bOverlap, ref ptsJoin);
+        }
+
+        /// <summary>
+        /// Joins cv as above; ptsJoin gets the former ends of this curve that cv passed by more
+        /// than devi.D, the points where the two pieces join. It is left alone when not joined.
+        /// </summary>
+        public bool Connect3D(Mi_Curve cv, Mi_Devi devi, bool bOverlap, ref List<Mi_XYZ> ptsJoin)
+        {
             double lo = 0;
             double hi = 0;
             if (!Along(cv, devi, ref lo, ref hi))
@@ -424,17 +422,31 @@
             }
             if (bJoin)
             {
-                Stretch(lo, hi);
+                ptsJoin = Stretch(lo, hi, tol);
             }
             return bJoin;
         }
 
-        private void Stretch(double lo, double hi)
-        {
+        /// <summary>
+        /// Extends the curve to cover the rates lo to hi and returns copies of the former ends
+        /// that were passed by more than the rate tol.
+        /// </summary>
+        private List<Mi_XYZ> Stretch(double lo, double hi, double tol)
+        {
+            List<Mi_XYZ> pts = new List<Mi_XYZ>();
+            if (lo < -tol)
+            {
+                pts.Add(EndPoint1.Copy());
+            }
+            if (hi > 1 + tol)
+            {
+                pts.Add(EndPoint2.Copy());
+            }
             Mi_XYZ pt1 = Eval(Math.Min(0, lo));
             Mi_XYZ pt2 = Eval(Math.Max(1, hi));
             EndPoint1 = pt1;
             EndPoint2 = pt2;
+            return pts;
         }
 
         /// <summary>The piece of the (extended) curve from rate t1 to rate t2.</summary>
